Spawning breaks on a thin or untidy monster table. A row with a non-numeric field throws while the scene wakes, so the pools are never filled. If the current level is below every ordinary monster's level, every spawn throws and the popped monster is never returned to its pool. Spawning should skip bad rows, send the weakest monster when none fits the level, and keep the pool whole.

LoadMonsterTable reads every row after the header with int.Parse. Rows with fewer than nine fields are skipped, but a row with nine fields and a stray word in a number throws a FormatException. That happens inside Awake, before the FillPool calls, so one bad row leaves all four pools empty. PickMonster also assumes too much. It collects the non-boss monsters whose level is at most monsterLevel and indexes the list with Random.Range(Mathf.Max(0, list.Count - 3), list.Count). When that list is empty, the range is (0, 0), Unity returns 0, and list[0] throws. It also reads monsterTable[monsterTable.Count - 1] with no check that the table has any rows.

The failure in PickMonster is worse than a single exception. SpawnMonster pops a monster from monsterPool before it calls PickMonster. When PickMonster throws, that object is neither activated nor pushed back. Take a table with ordinary monsters at levels 2 and 3 and the boss at 10, with monsterLevel starting at 1. Every spawn, spawnTime apart, throws and loses one pooled monster until the pool is empty. Under the new lines the same table spawns the level 2 monster, the weakest one above the current level, and the level 1 gap costs nothing.

For the table, I parse the six numeric fields (indices 0 and 2 to 6) with int.TryParse and skip the row if any of them fails. This matches the way short rows are already dropped. int.Parse already tolerates surrounding whitespace and TryParse behaves the same, so good rows load exactly as before. A row like "3,Orc,12,x,5,40,10,orc1,orc2" is now skipped instead of aborting Awake. One consequence: if the last row is the malformed one, the row before it becomes the boss, because the boss is always the last loaded row. I note that in the summary comment.

In PickMonster I keep the boss rule and the three-strongest pick as they are. While walking the table I also track the lowest-level non-boss monster above monsterLevel and return it when nothing qualifies. PickMonster returns null when the table is empty, or when only the boss exists and it is already spent, not yet reached, or the mode is Endless. SpawnMonster then pushes the popped object back and returns. I considered picking before popping instead, so the pool is never touched. I rejected it because PickMonster sets bossSpawned as a side effect. If the pool were empty at that moment, the boss would be marked as spawned and never appear. Returning the object to the pool keeps both the pool and the boss rule intact.

A test should load a table whose lowest ordinary level is above 1 and check that a spawn activates that monster rather than throwing. It should also check that a table holding only a spent boss leaves the pool's count unchanged after SpawnMonster, and that a row with a non-numeric attack is absent from the loaded table while the pools are still filled.

@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Reads Resources/data/monster.csv: level, name, atk, p_def, m_def, hp, drop_money and the two
-	/// animation frames under texture/monster/, after a header line.
+	/// animation frames under texture/monster/, after a header line. Rows that are short or whose
+	/// numbers do not read are skipped; the last row that reads is the boss.
 	/// </summary>
 	void LoadMonsterTable(){
 		TextAsset table = Resources.Load("data/monster", typeof(TextAsset)) as TextAsset;
@@ -131,14 +132,21 @@
 		for(int i = 1; i < lines.Length; i++){
 			string[] word = lines[i].Split(',');
 			if(word.Length < 9) continue;
+			int[] num = new int[7];
+			bool valid = true;
+			for(int n = 0; n < 7; n++){
+				if(n == 1) continue;
+				if(!int.TryParse(word[n], out num[n])) valid = false;
+			}
+			if(!valid) continue;
 			MonsterProperty data = new MonsterProperty();
-			data.level = int.Parse(word[0]);
+			data.level = num[0];
 			data.name = word[1];
-			data.atk = int.Parse(word[2]);
-			data.p_def = int.Parse(word[3]);
-			data.m_def = int.Parse(word[4]);
-			data.hp = int.Parse(word[5]);
-			data.drop_money = int.Parse(word[6]);
+			data.atk = num[2];
+			data.p_def = num[3];
+			data.m_def = num[4];
+			data.hp = num[5];
+			data.drop_money = num[6];
 			data.texture1 = Resources.Load("texture/monster/" + word[7], typeof(Texture)) as Texture;
 			data.texture2 = Resources.Load("texture/monster/" + word[8], typeof(Texture)) as Texture;
 			monsterTable.Add(data);
@@ -179,19 +187,27 @@
 
 	/// <summary>
 	/// The boss once its level is reached (Story only), else one of the three strongest monsters
-	/// the level allows.
+	/// the level allows. Below every monster's level it is the weakest one; null when there is none.
 	/// </summary>
 	MonsterProperty PickMonster(){
+		if(monsterTable.Count == 0) return null;
 		MonsterProperty boss = monsterTable[monsterTable.Count - 1];
 		if(!isEndlessMode && !bossSpawned && monsterLevel >= boss.level){
 			bossSpawned = true;
 			return boss;
 		}
 		List<MonsterProperty> list = new List<MonsterProperty>();
+		MonsterProperty weakest = null;
 		foreach(MonsterProperty data in monsterTable){
-			if(data != boss && data.level <= monsterLevel){
+			if(data == boss) continue;
+			if(data.level <= monsterLevel){
 				list.Add(data);
+			} else if(weakest == null || data.level < weakest.level){
+				weakest = data;
 			}
+		}
+		if(list.Count == 0){
+			return weakest;
 		}
 		return list[Random.Range(Mathf.Max(0, list.Count - 3), list.Count)];
 	}
@@ -200,6 +216,10 @@
 		GameObject go = monsterPool.pop();
 		if(go == null) return;
 		MonsterProperty data = PickMonster();
+		if(data == null){
+			monsterPool.push(go);
+			return;
+		}
 		int type = 0;
 		float size = 128.0f;
 		float ground = -155.0f;
